Full-variable environmental range detection ignores its progress and cancel arguments while it applies the habitat masks. The wait form stays still, and a cancel request only takes effect once every variable is masked. The masking stage should report progress and honour cancel between variables, returning null with Canceled set.

Masks already completed should remain reusable when UseCache is on, and nothing should be retained after a cancel when it is off.

The summary stage should show progress whenever ShowProgress is set, even if AllowCancel is false, and its total should count only the variables it summarises. Uncancelled results must not change.

GetMaskedVars takes ShowProgress and AllowCancel, but it passes neither of them to GetVarsMaskedFor. It also has an out parameter that it only ever sets to false. The caller checks Canceled right after the masking call and returns null, so the handling for a cancelled masking stage exists but can never trigger. The missing part is inside GetVarsMaskedFor, which has no cancel point and never touches the wait form.

This matters because masking is probably one of the slower stages. On a cache miss, each worker builds a ModestRBitMatrixDB, gets a habitat matrix and calls GetMaskedVariable on a whole raster. Suppose eight variables are selected, none of them is cached, and the user cancels during the first mask. Under the present lines all eight masks are still built before anything reacts to the request. Under the new lines the workers that have already entered GetMaskedVariable finish that raster, and every variable that starts later returns at once.

I want the cancel decision to be latched instead of reading ActiveWaitForm.Cancel afresh each time. If a worker skips a variable because the flag is true and the shared flag is reset before the loop ends, a fresh read at the end reports no cancel and hands back a dictionary with missing keys. The summary stage looks each raster up by key, so that would surface as a confusing lookup failure. CancelTask already holds a volatile LocalCanceled, so a small method there that copies the wait form's request into that field gives me the latch without a new type.

There are two cancel points per variable. The first is at the top of the worker, before the cache scan. The second sits between GetMatrixFor and GetMaskedVariable, because the matrix may take a while and the raster pass that follows is the larger allocation. I cannot interrupt GetMaskedVariable itself without changing the raster library's interface, so a cancel still waits for the rasters in flight. That is the same limit a cooperative check has anywhere.

An alternative is to pass a CancellationToken through ParallelOptions. That makes Parallel.ForEach throw OperationCanceledException, which I would have to catch and translate back into the out flag, and something would still have to poll ActiveWaitForm.Cancel to trigger the token. The plain early return fits the boolean convention these methods already use, and it leaves the exception behaviour alone: a worker that throws still surfaces through Parallel.ForEach inside an AggregateException.

Masks that finish before the cancel stay in the list. Each entry is added under lock(result) only after its raster is complete, in the same locked step that fills the result, so no half-built mask can be found later. If three of eight masks are complete when the cancel arrives and UseCache is true, a retry with the same rasters and habitat set finds those three and builds only the remaining five. Removing them on cancel would throw away good work.

With UseCache false the opposite is wanted. At present GetFullVarsEnvironmentalRanges returns null on Canceled before it reaches the ClearCache call, so a cancelled call leaves its masks referenced by the static list until something clears it. Once masking itself can be cancelled, that path becomes much easier to hit. Putting the ClearCache line ahead of the Canceled check covers both outcomes, and the returned value is the same in each case.

For the progress figure I count finished variables, and a cache hit counts as finished as soon as the scan finds it. The counter is only changed under lock(result), which the scan and the final add already take, so it needs no Interlocked call. Hits do not draw anything, so a call that is served entirely from the cache does not flash a masking message on the form.

The position drawn is the finished count plus one, capped at the total. Take eight variables of which two are cached and scanned first: the first miss draws 3 of 8, and the last mask to finish draws 8 of 8. I prefer this to drawing a raw count, because a start at 0 would send a zero position to SetPanelProgressBar, and I would have to check that it accepts one. Two workers may draw slightly out of order, so the bar can briefly step back by one, which is harmless. The draws happen outside lock(result), so a slow form update does not hold up the other workers' cache scans.

The drawing does happen inside the outer lock(this). That is safe as long as the thread that owns the form keeps pumping messages and does not itself wait for the same lock. It would only go wrong if a second range computation were started on that thread while the first one is masking. The wait form probably prevents that, but it still has to be checked.

The summary stage has a related gap. Its SetPanelProgressBar call is nested under AllowCancel, so with ShowProgress true and AllowCancel false it draws nothing at all. I separate the two conditions: a cancel request returns first, and then ShowProgress alone decides whether to draw. With both flags true and no cancel pending, the same text and the same arguments are drawn as today. With AllowCancel false, the last two arguments are simply false.

The denominator in that stage is also off. totalOps is the number of masked variables, while the counter only rises for variables that pass the AppliableOnAreas filter. With five selected variables of which three are applicable, the present bar ends at 3 of 5. Counting with the same filter makes it end at 3 of 3. I leave the masking input alone, so the non-applicable variables are still masked as before. Dropping them would be a separate decision, because it would also hide a masking error that such a variable raises today.

The public overloads keep their signatures, so existing calls still compile. The tests I know of call GetFullVarsEnvironmentalRanges with a LandSelection habitat set, and one of them asserts null. Without a cancel, the same rasters are masked with the same habitat sets, so the summaries they receive do not change. The signature that does change belongs to GetVarsMaskedFor, which is a member of a private nested class and is reached here through GetMaskedVars.

A test should set the cancel flag before a call with AllowCancel true and check for null with Canceled true. It should repeat this with AllowCancel false and expect a full list, because the flag must then be ignored. A second case should cancel, reset the flag and call again with UseCache true, and check that the summaries equal those of an undisturbed run. The progress totals are harder to pin down without a replaceable wait form, so I would check those by hand with a mix of applicable and non-applicable variables.

@@ -37,11 +37,22 @@
         private static VarMaskedByHabitatList MaskedVarsCache=new VarMaskedByHabitatList();
         /// <summary>
         /// Reference holder so the polling loop and the parallel workers read the same flag.
-        /// Volatile makes the UI thread's write visible to worker threads without a lock.
+        /// Volatile makes a write by the UI thread or by one worker visible to the other threads
+        /// without a lock.
         /// </summary>
         private class CancelTask
         {
             public volatile bool LocalCanceled = false;
+            /// <summary>
+            /// Copies a cancel request from the wait form into LocalCanceled and returns it. Once
+            /// a request is seen it stays set, so workers that skipped their variable and the code
+            /// after the loop always agree, even if the wait form is reset in between.
+            /// </summary>
+            public bool StopRequested(bool AllowCancel)
+            {
+                if (AllowCancel && ActiveWaitForm.Cancel) LocalCanceled = true;
+                return LocalCanceled;
+            }
         }
         //variable, variableFilteredByHabitats,setHabitats
         private class VarMaskedByHabitat
@@ -74,20 +85,34 @@
             /// dictionary and the cached list. origVars must not hold the same raster twice,
             /// because Dictionary.Add throws on a duplicate key and Parallel.ForEach rethrows that
             /// inside an AggregateException.
+            /// On cancel, variables that are not masked yet are skipped and the call returns null
+            /// with Canceled set. Masks finished before the cancel stay in the list, because each
+            /// of them is complete and can be reused.
             /// </summary>
-            public Dictionary<IRaster2D,IRaster2D> GetVarsMaskedFor(List<IRaster2D> origVars,HashSet<PolygonType> Habitats,MapProperties mapProperties)
-            {
+            public Dictionary<IRaster2D,IRaster2D> GetVarsMaskedFor(List<IRaster2D> origVars,HashSet<PolygonType> Habitats,MapProperties mapProperties,
+                bool ShowProgress, bool AllowCancel, out bool Canceled)
+            {
+                // A lambda cannot capture an out parameter, so the workers share this holder.
+                CancelTask cancelState = new CancelTask();
+                // Variables that need no more work, cached or newly masked. Guarded by
+                // lock(result).
+                int maskedCount = 0;
                 lock (this)
                 {
                     Dictionary<IRaster2D, IRaster2D> result = new Dictionary<IRaster2D, IRaster2D>();
                     Parallel.ForEach(origVars, (v) =>
                     {
+                        if (cancelState.StopRequested(AllowCancel)) return;
                         VarMaskedByHabitat vMasked;
+                        int finished;
                         // The scan runs under the same lock that guards Add, because enumerating a
                         // List while another worker appends to it throws.
                         lock (result)
                         {
                             vMasked = this.FirstOrDefault(op => op.VariableOriginal == v && op.Habitats.SetEquals(Habitats));
+                            // A cache hit needs no masking, so it counts as finished at once.
+                            if (vMasked != null) maskedCount++;
+                            finished = maskedCount;
                         }
                         if (vMasked != null)
                         {
@@ -98,11 +123,16 @@
                         }
                         else
                         {
+                            // Only misses draw progress, so a fully cached call shows no message.
+                            if (ShowProgress) DrawMaskingProgress(origVars.Count, finished, AllowCancel);
                             // The miss path runs outside the lock so several variables can be
                             // masked at once. Each worker builds its own bit-matrix database
                             // object from mapProperties.WorldMatrixDB.
                             ModestRBitMatrixDB habMatrix = new ModestRBitMatrixDB(mapProperties.WorldMatrixDB);
                             World1x1MinBitMatrix mHabsWorldMask = habMatrix.GetMatrixFor(Habitats);
+                            // Last cancel point for this variable, because GetMaskedVariable
+                            // cannot be interrupted.
+                            if (cancelState.StopRequested(AllowCancel)) return;
                             IRaster2D varMasked = v.GetMaskedVariable(mHabsWorldMask, v.Name + " masked");
                             VarMaskedByHabitat vMaskedByHat = new VarMaskedByHabitat(v, varMasked, Habitats);
                             lock (result)
@@ -111,12 +141,29 @@
                                 // later calls find every raster that was returned.
                                 result.Add(v, varMasked);
                                 this.Add(vMaskedByHat);
+                                maskedCount++;
+                                finished = maskedCount;
                             }
+                            if (ShowProgress && !cancelState.StopRequested(AllowCancel))
+                            {
+                                DrawMaskingProgress(origVars.Count, finished, AllowCancel);
+                            }
                         }
                     }
                     );
-                    return result;
-                }
+                    // After a cancel the dictionary may lack variables, so it is not returned.
+                    Canceled = cancelState.StopRequested(AllowCancel);
+                    return Canceled ? null : result;
+                }
+            }
+            /// <summary>
+            /// Draws the position of the variable being masked: one more than the finished ones,
+            /// capped at the total. With 8 variables it goes from 1 to 8.
+            /// </summary>
+            private static void DrawMaskingProgress(int total, int finished, bool AllowCancel)
+            {
+                ActiveWaitForm.SetPanelProgressBar("Applying habitats to environmental variables. Please wait...",
+                    total, Math.Min(finished + 1, total), AllowCancel, AllowCancel);
             }
         }
         /// <summary>
@@ -165,9 +212,10 @@
             if (Canceled||!LoadVariables(selectedVars, ShowProgress, AllowCancel, out Canceled)) return null;
             //Detect ranges;
             Possiblerange = GetFullVarsEnvironmentalRangesInt1(selectedVars, varCellsToExclude, validhabitats, mapproperties, true, ShowProgress, AllowCancel, out Canceled);
+            // When caching is off, the masked rasters made for this call are not kept, whether the
+            // call finished or was canceled.
+            if(!UseCache) ClearCache();
             if (Canceled) return null;
-            // When caching is off, the masked rasters made for this call are not kept.
-            if(!UseCache) ClearCache();
             return Possiblerange;
         }
         /// <summary>
@@ -258,8 +306,9 @@
             // each worker only does a dictionary lookup by reference.
             ListaVarsACheckear = GetMaskedVars(Selectedvars, validhabs, mapproperties, ShowProgress, AllowCancel, out Canceled);
             if (Canceled) return null;
-            // totalOps is the progress denominator: the number of masked variables.
-            totalOps = ListaVarsACheckear.Count;
+            // totalOps is the progress denominator: the number of variables summarised by the loop
+            // below, which uses the same filter.
+            totalOps = Selectedvars.Count(op => op.AppliableOnAreas);
 
             numareaIndex = 0;
             // Only variables with AppliableOnAreas are summarised. Others are left out of the
@@ -299,18 +348,11 @@
                         // Interlocked keeps the shared counter correct across workers. The counter
                         // rises before the summary, so progress shows variables that have started.
                         System.Threading.Interlocked.Increment(ref numareaIndex);
-                        if (AllowCancel)
-                        {
-                            if (ActiveWaitForm.Cancel == false)
-                            {
-                                // Progress is drawn only when AllowCancel is also set, because it
-                                // sits inside that branch.
-                                if(ShowProgress) ActiveWaitForm.SetPanelProgressBar("Getting values for environmental variables. Please wait...",
-                                totalOps, numareaIndex, AllowCancel, AllowCancel);
-                            }
-                            else { return; }
-
-                        }
+                        if (AllowCancel && ActiveWaitForm.Cancel) return;
+                        // ShowProgress alone decides whether progress is drawn, so operations that
+                        // cannot be canceled show it too.
+                        if (ShowProgress) ActiveWaitForm.SetPanelProgressBar("Getting values for environmental variables. Please wait...",
+                            totalOps, numareaIndex, AllowCancel, AllowCancel);
 
                         StatsSummaryRange statsEnvionmentalRange = StatsSummaryRange.GetStatsSummaryRange(imaskedByHabs);
                         // The modifiable raster is released and a full collection is forced, so
@@ -353,8 +395,8 @@
         }
 
         /// <summary>
-        /// Canceled is always set to false here, because the cached masking call has no cancel
-        /// point.
+        /// Returns the masked raster of each variable. When the user cancels during masking,
+        /// Canceled is true and the result is null.
         /// </summary>
         private static Dictionary<IRaster2D,IRaster2D> GetMaskedVars(List<IRaster2D> selectedvars, HashSet<PolygonType> validhabs, 
             MapProperties mapproperties, bool ShowProgress, bool AllowCancel, out bool Canceled)
@@ -366,7 +408,8 @@
             }
 
             //Calculamos en paralelo
-            return MaskedVarsCache.GetVarsMaskedFor(selectedvars, validhabs, mapproperties);
+            return MaskedVarsCache.GetVarsMaskedFor(selectedvars, validhabs, mapproperties,
+                ShowProgress, AllowCancel, out Canceled);
         }
         #region get variables from bbdd
         /// <summary>
